When a sync fails, the side panel's sync tab makes it hard to tell. The raw reason appears exactly like a progress message, without saying that anything failed or when, and an empty reason leaves the status blank. If the sync service cannot be started at all, the status stays on "Starting..." for good. A failure is also forgotten once the tab's view is recreated.

Failures in both sections should say that the sync failed, when and why, and should stay visible across view recreation until that section's sync is started again or reports something newer. Progress and completion texts stay as they are.

The two sections of this tab each have one status text, and everything goes into it in the same way. An update event writes `update.Message`, a failed event writes `failure.Message`, and nothing distinguishes them. If the reason is something like "Connecting to server", the user cannot know whether that is a step in progress or the place where the sync gave up. So the first need is that a failure calls itself a failure.

The second weakness is in `StartSync`. It writes "Starting..." and then calls `Activity.StartService`, ignoring what comes back. On Android that call returns the component name of the service, or null when the system finds no such service. In the null case nothing runs, so nothing can publish an event, and "Starting..." stays until the view goes away. The result is already there to be checked. I treat null as a failure and show it through the same path as a failed event, so the user sees one form of failure whatever its source.

The third weakness comes from lifetime. The panel holds a single instance of this fragment in a readonly field and sets `RetainInstance` to true, so the object outlives its view. `CreateChildViews` looks up fresh text views each time, and a plain `TextView` does not save its text unless it is told to, so the status probably falls back to whatever the layout gives. A failure that arrived a moment before a rotation is then gone, and the user may well assume that the sync went through. Since the fragment itself survives, two string fields are enough to carry the failure over, one per section.

I could keep every status and not only failures, but that would be wrong for progress. An old "Starting..." put into a new view may describe a sync that finished while nobody was listening. A failure with its time on it stays true however late it is read. For that reason only failures are kept, and the text carries the date and time. Writing the failure into the saved instance state is another option, but it would only add survival of process death, which seems too much for a status line.

To keep the stored value and the visible text in step, I route all status writes except the restoring ones in `CreateChildViews` through one method per section, `ShowMasterDataStatus` and `ShowTransactionsStatus`. Each takes the text and whether it is a failure, stores the text or null accordingly, and sets the view. `StartSync` then takes such a method as an `Action<string, bool>` where it took a `TextView`. Had it kept the text view, it could show a failure but not remember it, and starting again would not clear the old one.

Take a failed master data event with the message "No connection", handled on 12 March 2024 at 09:15. The present lines show "No connection", and a recreated view does not get it back from this code. The new lines show "Sync failed at 12-03-2024 09:15: No connection", and `CreateChildViews` puts the same text into the next view. With an empty message the present lines blank the status, while the new ones end in "no reason was given". A message of only spaces is treated like the empty one.

The order of events matters for clearing. Tapping the button goes through "Starting..." with the failed flag false, so the kept failure is dropped at once. An update or a completion does the same. If a service publishes an update after its own failure, that update replaces the failure, just as it replaces the text today. The sections never touch each other's field, so a completed upload does not hide a failed download.

Threading stays simple. The event handlers already do their work inside `RunOnUiThread`, and the fields are set inside those same lambdas. The click handlers and `CreateChildViews` run on the UI thread too, so no lock is needed. The lambdas read the text view field when they run, so one that runs late writes to the current view.

One thing still has to be checked: whether the services already put words like "Sync failed" into their failure messages. If they do, the text would say it twice, and the wording on their side would be the thing to trim. The texts of updates, "Starting..." and "Sync Complete" do not change, and completion still calls `ShowLastSyncTimes` after setting the status.

A test should pin down that a failed event gives a text with the prefix, the time and the reason, in the right section only. It should cover an empty reason, and a null result from `StartService` ending in a failure and not in "Starting...". It should also create the view twice on the same fragment and expect the failure in the second view, then send an update or a completion, recreate the view once more and expect that the failure does not come back.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Side panel tab that downloads master data and uploads the queued transactions on demand.
     /// Each shows when it last synced and what its sync events report while the view exists.
+    /// A failure is shown again in a new view, until its sync is started again or reports
+    /// something newer.
     /// </summary>
     public class SidePanelSyncFragment : NestedFragment<MobileUser>
     {
@@ -25,6 +27,10 @@
         private TextView _masterDataStatusText;
         private TextView _transactionsLastSyncText;
         private TextView _transactionsStatusText;
+
+        // The failure each section shows, or null when its latest status is not a failure.
+        private string _masterDataFailure;
+        private string _transactionsFailure;
 
         public override void CreateChildViews(View parent, Bundle bundle)
         {
@@ -38,9 +44,13 @@
             _transactionsStatusText = transactions.FindViewById<TextView>(Resource.Id.sync_status_message);
 
             masterData.FindViewById<Button>(Resource.Id.sync_now_button).Click +=
-                (sender, args) => StartSync(typeof(MasterDataDownloadService), _masterDataStatusText);
+                (sender, args) => StartSync(typeof(MasterDataDownloadService), ShowMasterDataStatus);
             transactions.FindViewById<Button>(Resource.Id.sync_now_button).Click +=
-                (sender, args) => StartSync(typeof(CommandEnvelopeUploadService), _transactionsStatusText);
+                (sender, args) => StartSync(typeof(CommandEnvelopeUploadService), ShowTransactionsStatus);
+
+            // The fragment outlives its view, so failures shown in the previous view are put back.
+            _masterDataStatusText.Text = _masterDataFailure ?? _masterDataStatusText.Text;
+            _transactionsStatusText.Text = _transactionsFailure ?? _transactionsStatusText.Text;
 
             ShowLastSyncTimes();
             App.Register(this);
@@ -52,10 +62,43 @@
             base.OnDestroyView();
         }
 
-        private void StartSync(Type service, TextView statusText)
+        private void StartSync(Type service, Action<string, bool> showStatus)
         {
-            statusText.Text = "Starting...";
-            Activity.StartService(new Intent(Activity, service));
+            showStatus("Starting...", false);
+
+            // Null means there is no such service, so no sync event would replace the text above.
+            if (Activity.StartService(new Intent(Activity, service)) == null)
+            {
+                showStatus(FailureText("the sync service could not be started"), true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status in the master data section. A failure is kept for the next view, any
+        /// other status drops the failure kept before.
+        /// </summary>
+        private void ShowMasterDataStatus(string text, bool failed)
+        {
+            _masterDataFailure = failed ? text : null;
+            _masterDataStatusText.Text = text;
+        }
+
+        /// <summary>
+        /// Does the same for the transactions section.
+        /// </summary>
+        private void ShowTransactionsStatus(string text, bool failed)
+        {
+            _transactionsFailure = failed ? text : null;
+            _transactionsStatusText.Text = text;
+        }
+
+        /// <summary>
+        /// Includes the time, as a kept failure may be read long after it happened.
+        /// </summary>
+        private static string FailureText(string message)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? "no reason was given" : message;
+            return string.Format("Sync failed at {0}: {1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm"), reason);
         }
 
         /// <summary>
@@ -87,12 +130,12 @@
         /// </summary>
         public void OnEvent(SyncUpdateEvent<MasterDataUpdate> update)
         {
-            Activity.RunOnUiThread(() => { _masterDataStatusText.Text = update.Message; });
+            Activity.RunOnUiThread(() => { ShowMasterDataStatus(update.Message, false); });
         }
 
         public void OnEvent(SyncFailedEvent<MasterDataUpdate> failure)
         {
-            Activity.RunOnUiThread(() => { _masterDataStatusText.Text = failure.Message; });
+            Activity.RunOnUiThread(() => { ShowMasterDataStatus(FailureText(failure.Message), true); });
         }
 
         /// <summary>
@@ -103,26 +146,26 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                _masterDataStatusText.Text = "Sync Complete";
+                ShowMasterDataStatus("Sync Complete", false);
                 ShowLastSyncTimes();
             });
         }
 
         public void OnEvent(SyncUpdateEvent<MobileCommandEnvelope> update)
         {
-            Activity.RunOnUiThread(() => { _transactionsStatusText.Text = update.Message; });
+            Activity.RunOnUiThread(() => { ShowTransactionsStatus(update.Message, false); });
         }
 
         public void OnEvent(SyncFailedEvent<MobileCommandEnvelope> failure)
         {
-            Activity.RunOnUiThread(() => { _transactionsStatusText.Text = failure.Message; });
+            Activity.RunOnUiThread(() => { ShowTransactionsStatus(FailureText(failure.Message), true); });
         }
 
         public void OnEvent(SyncCompletedEvent<MobileCommandEnvelope> completed)
         {
             Activity.RunOnUiThread(() =>
             {
-                _transactionsStatusText.Text = "Sync Complete";
+                ShowTransactionsStatus("Sync Complete", false);
                 ShowLastSyncTimes();
             });
         }
